In OperationTargetHelper, the rules for reading an encoded reference id are written out twice: once where a whole member is resolved and again inside the deeply nested beam member case of FromComposite. The "Member or stiffening member not found" failure is also spelled out twice, and both ApplyRemainingPart overloads carry the same body. Anyone adjusting a flag or key rule has to find every copy, and the nested conditional is hard to follow. Please state each rule once and make the beam member case readable. Results, exceptions and messages must stay exactly as they are for every caller.

The helper's core knowledge is how an encoded id is read. Bit 0x40000000 marks one kind of operation reference, whose key is what remains after clearing 0x70000000. Bit 0x10000000 marks a stub reference, whose key is the low 16 bits. An id with neither bit is a plain member id. That is one small rule, but the present code does not keep it in one place.

ResolveMember holds the first copy, as two separate branches that each mask the id, look the key up in operationMap and return null when it is missing. FromComposite holds the second copy in its BeamMember arm, where the same two bit tests and the same two masks sit inside a chain of conditional operators. If one copy changes and the other does not, a whole member and a plate of that same member resolve through different keys, and nothing in the compiler would object.

The BeamMember arm is also hard to read in its own right. It answers four questions in one expression: is the id zero, is there a plate index, is the member part an operation reference, and of which kind. The check plId >= 0 appears three times only because each level of the chain has to repeat it. The ending, with its null case for a zero id, sits a long way from the condition it belongs to.

I want the bit rule in a single private method, TryGetOperationId, which returns whether the id refers to an operation and hands out the key. It also has to say whether the id is a stub id, because ResolveMember depends on that. Under the present code a 0x40000000 id that lands on a stub operation gives null, and so does a 0x10000000 id that lands on a stiffening one. Merging the two branches without keeping that distinction would quietly accept pairings that are rejected now.

So ResolveMember gets one lookup and one switch whose arms are guarded by isStub. The stiffening and negative-volume arms apply only when it is false, the stub arm only when it is true, and everything else falls to null. Guards suit this better than two switches, since the missing-key check is then shared and the permitted pairings can be read in one place. The plain member lookup that follows the operation branch is left alone.

The order of the bit tests matters and has to survive. Take 0x50000012, which has both bits set. Today the first branch takes it, clears bits 28 to 30 and looks up 0x12, accepting only a stiffening or negative-volume operation. In TryGetOperationId the 0x40000000 test still comes first, so the key is still 0x12 and isStub is false. If key 0x12 holds a stub operation, the result is null before and after.

An ordinary stub id works the same way. For 0x10000012 the present code computes id & 0xFFFFL as a long and casts back to int, which gives 0x12. I can write id & 0xFFFF directly: for an int the low 16 bits are the same either way, negative values included, and the result always fits. When neither bit is set the method returns false, and the key it leaves behind is never used, because both users of the method read it only on true.

In FromComposite I prefer guarded arms to another helper that would merely hide the nesting. The file already uses a when guard on a None arm, so the style is familiar. The arms read in order: a zero ActualId gives null, a negative plate index resolves the whole member, an operation reference resolves an operation plate, and what is left is a plate of a plain member. Each question is asked once, and each arm can assume the ones above it said no.

As an example, suppose ActualId is nonzero and splits into membId 0x40000005 and plId 2. Today the first nested condition holds, and ResolveOperationPlateTarget receives key 5 and plate index 2. With the guarded arms, the zero check and the negative check both fail, TryGetOperationId yields 5, and the same call is made with the same arguments. With membId 7 and plId 2, both versions reach memberMap[7] and build a MemberPlateTarget with plate index 2, or throw from the indexer if 7 is absent.

The split of ActualId by LibCmdTools.ExtractBeamAndPlateOfBeamID stays where it is, ahead of the switch. It would be tempting to run it only for beam members, since the beam arms are what use its two results, but that would change when an outside call happens for the other part types. I have no need for that, and it would be a behaviour question rather than a tidying one.

The throwing lookup is the second duplicate. FromSimple and FromComposite both append the same KeyNotFoundException text to ResolveMember, differing only in which id they print. ResolveRequiredMember takes the id, and prints that id. It deliberately throws for zero as well: in FromComposite a nonzero ActualId could in principle split into a membId of zero, and today that ends in the exception naming id 0. The null for a zero ActualId therefore remains a decision of the two callers. ResolveMember itself must keep returning null, because EndPlateOperationConverter calls it directly.

The third duplicate is ApplyRemainingPart. Both overloads test for StiffeningMemberTarget and copy it with the same fallback value. The overload taking a TargetBase can pass any MemberTargetBase to the other one, which returns other member kinds unchanged, and return everything else as given. I choose that direction because the reverse would need a cast back to MemberTargetBase. A call with a variable typed as MemberTargetBase binds to the more specific overload, so there is no recursion. Null fails the type test and comes back as null, as it does now.

The comment at the top of the file credits ResolveMember and its neighbours with testing the flag bits and says the callers throw. Both statements would become misleading, so it has to name the new owners of those two jobs. The explanations of the bit order and of the two masks move along with the code they describe. Signatures of the existing methods stay the same, so ConnectedItemsConverter and the other converters need no adjustment.

Tests should pin the pairings more than the happy path. For ResolveMember I would cover each flag with a matching operation, each flag with the wrong kind of operation, both bits together, a missing key and zero. For FromComposite, a plate on each kind of reference, a whole member, a zero ActualId and an unknown member with its exact message are the cases worth having. For ApplyRemainingPart, a stiffening target passed as TargetBase with a null and a non-null value, plus a plate target that must come back as the same instance, would be enough.

@@ -1,9 +1,10 @@
 /*
  * Turns encoded reference ids into typed connection targets by looking them up in member,
  * work-plane and operation maps. FromSimple and FromComposite switch on the required part type and
- * pass the id to ResolveMember, ResolveOperationPlateTarget or DecomposePlateTarget, which test
- * flag bits to choose the map to search. A failed lookup returns null in ResolveMember, but the
- * callers throw when they need a result. ApplyRemainingPart is applied afterwards to give
+ * pass the id to ResolveMember, ResolveOperationPlateTarget or DecomposePlateTarget.
+ * TryGetOperationId tests the flag bits that choose between the member and operation maps. A failed
+ * lookup returns null in ResolveMember, and ResolveRequiredMember throws where a result is needed.
+ * ApplyRemainingPart is applied afterwards to give
  * stiffening-member targets a remaining-part value.
  */
 using System;
@@ -34,42 +35,22 @@
 			return null;
 		}
 
-		// Bit 0x40000000 is tested before 0x10000000, so an id with both bits set takes this
-		// branch. Clearing bits 28 to 30 leaves the operation key, e.g. 0x40000005 gives 5.
-		if ((id & 0x40000000) != 0)
-		{
-			int operationId = id & ~0x70000000;
+		if (TryGetOperationId(id, out int operationId, out bool isStub))
+		{
 			if (!operationMap.TryGetValue(operationId, out Operation? operation))
 			{
 				return null;
 			}
 
-			// Only stiffening and negative-volume operations make member targets here; any other
-			// operation kind gives null.
+			// A stub id accepts only a stub operation, and any other operation id only a stiffening
+			// or negative-volume one. Every other pairing gives null.
 			return operation switch
 			{
-				StiffeningMemberOperation stiffener => new StiffeningMemberTarget { Operation = stiffener },
-				NegativeVolumeMemberOperation negativeVolume => new NegativeVolumeMemberTarget { Operation = negativeVolume },
+				StiffeningMemberOperation stiffener when !isStub => new StiffeningMemberTarget { Operation = stiffener },
+				NegativeVolumeMemberOperation negativeVolume when !isStub => new NegativeVolumeMemberTarget { Operation = negativeVolume },
+				StubOperation stub when isStub => new StubMemberTarget { Operation = stub },
 				_ => null
 			};
-		}
-
-		if ((id & 0x10000000) != 0)
-		{
-			// Only the low 16 bits are kept as the key, e.g. 0x10000012 gives 0x12, and only a
-			// stub operation is accepted.
-			int operationId = (int)(id & 0xFFFFL);
-			if (!operationMap.TryGetValue(operationId, out Operation? operation))
-			{
-				return null;
-			}
-
-			if (operation is StubOperation stub)
-			{
-				return new StubMemberTarget { Operation = stub };
-			}
-
-			return null;
 		}
 
 		if (!memberMap.TryGetValue(id, out MemberBase? member))
@@ -94,8 +75,7 @@
 			RequiredPartType.None when referenceEntity.ActualId == 0 => null,
 			RequiredPartType.BeamMember =>
 				referenceEntity.ActualId != 0
-					? ResolveMember(referenceEntity.ActualId, memberMap, operationMap)
-					  ?? throw new KeyNotFoundException($"Member or stiffening member not found for id {referenceEntity.ActualId}")
+					? ResolveRequiredMember(referenceEntity.ActualId, memberMap, operationMap)
 					: null,
 			RequiredPartType.Plate =>
 				DecomposePlateTarget(referenceEntity.ActualId, operationMap),
@@ -120,21 +100,13 @@
 		return referenceEntity.PartType switch
 		{
 			RequiredPartType.None => null,
+			RequiredPartType.BeamMember when referenceEntity.ActualId == 0 => null,
+			RequiredPartType.BeamMember when plId < 0 =>
+				ResolveRequiredMember(membId, memberMap, operationMap),
+			RequiredPartType.BeamMember when TryGetOperationId(membId, out int operationId, out _) =>
+				ResolveOperationPlateTarget(operationId, plId, operationMap),
 			RequiredPartType.BeamMember =>
-				referenceEntity.ActualId != 0
-					? plId >= 0 && (membId & 0x40000000) != 0
-						? ResolveOperationPlateTarget(membId & ~0x70000000, plId, operationMap)
-						: plId >= 0 && (membId & 0x10000000) != 0
-							? ResolveOperationPlateTarget((int)(membId & 0xFFFFL), plId, operationMap)
-							: plId >= 0
-								? new MemberPlateTarget
-								{
-									Member = memberMap[membId],
-									PlateIndex = plId,
-								}
-								: ResolveMember(membId, memberMap, operationMap)
-								  ?? throw new KeyNotFoundException($"Member or stiffening member not found for id {membId}")
-					: null,
+				new MemberPlateTarget { Member = memberMap[membId], PlateIndex = plId },
 			RequiredPartType.Plate =>
 				DecomposePlateTarget(referenceEntity.ActualId, operationMap),
 			RequiredPartType.WorkPlane =>
@@ -145,6 +117,35 @@
 	}
 
 	/// <summary>
+	/// Decodes the operation key of a flagged id. Returns false for an id with neither flag, which is
+	/// a plain member id; the key is then meaningless.
+	/// </summary>
+	private static bool TryGetOperationId(int id, out int operationId, out bool isStub)
+	{
+		// Bit 0x40000000 is tested before 0x10000000, so an id with both bits set is not a stub id.
+		// Clearing bits 28 to 30 leaves the operation key, e.g. 0x40000005 gives 5.
+		if ((id & 0x40000000) != 0)
+		{
+			operationId = id & ~0x70000000;
+			isStub = false;
+			return true;
+		}
+
+		// A stub id keeps only the low 16 bits as the key, e.g. 0x10000012 gives 0x12.
+		operationId = id & 0xFFFF;
+		isStub = (id & 0x10000000) != 0;
+		return isStub;
+	}
+
+	/// <summary>Resolves like ResolveMember, but throws when nothing is found, also for an id of zero.</summary>
+	private static MemberTargetBase ResolveRequiredMember(
+		int id,
+		IDictionary<int, MemberBase> memberMap,
+		IDictionary<int, Operation> operationMap) =>
+		ResolveMember(id, memberMap, operationMap)
+		?? throw new KeyNotFoundException($"Member or stiffening member not found for id {id}");
+
+	/// <summary>
 	/// Throws when the key is missing or the operation is not a stiffening, negative-volume or stub
 	/// operation, so callers never receive null.
 	/// </summary>
@@ -194,11 +195,8 @@
 	/// as given.
 	/// </summary>
 	public static TargetBase? ApplyRemainingPart(TargetBase? target, ConnectedBy? remainingPart) =>
-		target is StiffeningMemberTarget stiffener
-			? stiffener with
-			{
-				RemainingPart = remainingPart ?? stiffener.RemainingPart,
-			}
+		target is MemberTargetBase member
+			? ApplyRemainingPart(member, remainingPart)
 			: target;
 
 	internal static PlateTarget DecomposePlateTarget(int compositeId, IDictionary<int, Operation> operationMap)
